In the secret dungeon stage popup, selecting a stage whose first-clear stat item reward cannot be resolved still shows the reward area, with whatever icon and name were there before. Players can read another stage's reward as this one's. Show the reward only when it belongs to the selected stage.

SetReward decides visibility and content by two different tests. Any first-clear reward of type ADDSTATITEM turns on _sprMainReward, _txtMainReward and _txtMainReward_Moving, but the sprite and the name are written only when FirstClearRewardValue is 0 and LocalDatabase returns a definition for FirstClearRewardValueKey. When either of those inner conditions fails, the widgets are active and nothing has refreshed them, so they keep their earlier content.

Take a stage with type ADDSTATITEM, value 0 and a key that resolves: its texture and localized name are set. Selecting next a stage of the same type with value 5 activates the widgets, skips the inner block, and leaves the first stage's icon and name on display. A value of 0 with an unknown key ends the same way, through the null check. With the new lines statDef stays null in both cases, so control goes to the else branch, the one that already hides the widgets for other reward types. The first stage still resolves its definition and is drawn as before.

I do the lookup up front and let its result alone decide between showing and hiding. Blanking the sprite and text just before the inner block would also remove the stale content, but it would leave an empty reward frame and a second notion of "no reward" beside the existing else branch. I also don't want to guess how a non-zero value should be drawn: nothing here gives it a meaning, so hiding is the honest outcome. The visible consequence is that such a stage now shows no reward at all, where it used to show leftovers.

The comment above the condition says stat item rewards always show the widgets again, so it has to change too. A test should select a resolvable stage, then one with a non-zero value, then one with an unknown key, and check that the widgets are inactive for the last two. Going back to the first stage should bring its own icon and name back.

@@ -201,23 +201,23 @@
 
     private void SetReward()
     {
-                // Only stat item rewards with a value of 0 set the icon and name. Other types hide
-                // the reward widgets, and stat item rewards show them again.
-                if (_selectedStage.FirstClearRewardType == EREWARD_TYPE.ADDSTATITEM)
+                // Only a stat item reward with a value of 0 and a known definition can be drawn.
+                // Anything else hides the reward widgets, so an earlier stage's icon and name
+                // never stay on screen.
+                AddStatItemDefinition statDef = null;
+                if (_selectedStage.FirstClearRewardType == EREWARD_TYPE.ADDSTATITEM &&
+                    _selectedStage.FirstClearRewardValue == 0)
+                {
+                    statDef = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>(_selectedStage.FirstClearRewardValueKey);
+                }
+
+                if (statDef != null)
                 {
                     _sprMainReward.gameObject.SetActive(true);
                     _txtMainReward.gameObject.SetActive(true);
                     _txtMainReward_Moving.gameObject.SetActive(true);
-                    if (_selectedStage.FirstClearRewardValue == 0)
-                    {
-                        AddStatItemDefinition statDef = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>(_selectedStage.FirstClearRewardValueKey);
-
-                        if (statDef != null)
-                        {
-                            _sprMainReward.SetSprite(statDef.Texture);
-                            _txtMainReward_Moving.Text = TextLocaleDefinition.GetCurrentLocaleText(statDef.Name);
-                        }
-                    }
+                    _sprMainReward.SetSprite(statDef.Texture);
+                    _txtMainReward_Moving.Text = TextLocaleDefinition.GetCurrentLocaleText(statDef.Name);
                 }
                 else
                 {
